When the cutover master gate is blocked, several of its checklist lines answer with a bare Yes or No even though they combine several inputs. "Field acceptance package ready: No" could mean an absent package or any of three unmet conditions, and "Production cutover command reported enabled: Yes" could come from any of five sources. Whoever reads the checklist has to open every upstream report to find the cause. Those combined lines should state which conditions failed, or which sources reported the command. Gate decisions, stop reasons, missing keys, evidence IDs and the wording of passing lines must stay the same.

The checklist is what a person reads when the gate is blocked, and its weak point is that it flattens compound answers. In `Evaluate`, `gapReportClear` joins two conditions, `fieldAcceptancePackageReady` and `fieldEvidenceImportAuditReady` join three each, the writes, input and future-implementation flags each consult two reports, and `productionCutoverCommandReportedEnabled` ors together five sources. Each of these becomes a single boolean at once, and from then on nothing remembers which operand decided it.

`BuildChecklistLines` receives only those booleans and runs each through `FormatBoolean`, so the best it can print is Yes or No. The missing keys and the stop reason passed beside them do not fill the gap: as the header comment says, one lists failing checks and the other picks the first, and both work at the level of a whole check. Neither says which operand inside a check failed.

Take a gap report whose `CanEnterFieldAcceptance` is true but whose `OpenGapCount` is 2. Today `gapReportClear` is false and the line reads "Gap report clear: No". A report with zero gaps and the flag off gives exactly the same line, and so does a null report. Those are three different follow-ups for the reader. With the new lines the first case reads "Gap report clear: No (open gaps remain)", the second "No (field acceptance not allowed)" and the third "No (report missing)".

The command line is the more important example, because it is a safety signal. Suppose only the switch plan has `WinUiProductionCutoverCommandCanExecute` set to true. At present the line is "Production cutover command reported enabled: Yes" and the reader has to inspect the caller's flag and four reports. Afterwards it is "Yes (reported by switch plan)". If the caller's own flag is set too, it becomes "Yes (reported by caller, switch plan)", since every source is examined instead of stopping at the first hit.

The simplest approach would be to keep the boolean expressions and work out the explanation separately inside `BuildChecklistLines`. I reject that because each rule would then exist twice, and a later change to one copy could produce a line saying No with no reason, or a reason for something that passed. Instead I pair each condition with its wording once, collect the failures, and derive the boolean from the count of that list. The flag and its explanation then cannot disagree.

The shared piece is `CollectFailures`, which takes condition and wording pairs and returns the wording of those that are not satisfied, in the order given. Tuples are enough here; a dedicated type for a pair that lives for one call would be more ceremony than the job needs. The order of the entries is the order the reader sees, so the text is deterministic for a given request.

Null reports need care. If I wrote the package conditions with "== true", a missing package would fail all of them and the line would list four complaints for one cause. So the first entry tests presence and the rest use "!= false", which a null report passes. A null package therefore yields only "report missing", while a present one with `PackageReady` false yields "package not ready". The boolean comes out as before in both cases, because either way the list is not empty.

The flags that consult two reports need the opposite treatment, and I keep their existing null rules exactly. The manifest must confirm that writes and real input are disabled, so a null manifest counts as "not confirmed by manifest". A null package still falls back to true and adds nothing. The wording says "not confirmed" because a null manifest and one that explicitly says otherwise land in the same entry, and claiming that the manifest reports writes enabled would be false for the null case.

For the command the sense is inverted: an entry is satisfied when its source does not report the command as executable. Using "!= true" keeps null reports counting as not enabled, which matches what the "== true" and "?? false" forms do now. The flag is then true when the list has at least one entry. Because the good answer on that line is No, it needs its own small formatter and cannot share the one that prints Yes for an empty list.

I leave the manifest, safety review, manual approval and switch design lines on `FormatBoolean`. Each rests on a single property of a single report, so there is no combination to unpick, and the request is about lines that merge inputs. Their one ambiguity, absent against not ready, is smaller, and extending the wording there would change more text than is asked for.

Compatibility matters most around the evidence ID. According to the header comment, the booleans, stop reason and missing keys are what feed the hash, so as long as those values hold, the same request keeps the same ID. I deliberately keep the new wording out of it: rephrasing an explanation must not alter an identifier that somebody may have recorded. I say so in the header comment, so the next person does not add it by reflex.

The public surface does not move. The migration evidence page view model constructs the service without arguments, and the gate rules tests call `Evaluate` with a request; both still compile and get the same decision. What a caller can notice is longer text on seven checklist lines when a check fails. Anything comparing those blocked lines exactly would have to follow, so it still has to be checked whether such a comparison exists. Passing lines keep their precise text, and no line is inserted or moved.

One cost is that the conditions are now all evaluated, where the old `&&` and `||` chains stopped early. They are plain property reads guarded by null-conditionals, so this is harmless for null reports and the extra work is negligible for something evaluated once per request. In return, a package that is both unsuccessful and not ready shows both facts together, instead of revealing the second only after the first is fixed.

Tests should pin down the text for each kind of compound line: a null package giving only "report missing", a package with two unmet conditions listing both in order, a gap report with two open gaps, a package that does not confirm writes disabled while the manifest does, and a command reported by the caller and the switch plan together. One further case should check that a fully passing request still prints plain Yes on the readiness lines and plain No on the command line. A comparison of evidence IDs before and after for one ready and one blocked request would guard the promise that identifiers hold.

@@ -6,8 +6,10 @@
  * ResolveStopReason, which picks the first failing check, and to BuildMissingMasterGateKeys, which
  * lists every failing check. An empty stop reason is the only way the gate opens. The booleans,
  * stop reason and missing keys are also rendered into checklist lines and hashed by
- * CreateEvidenceId into a deterministic ID. The class holds no state, so each call depends only on
- * its request.
+ * CreateEvidenceId into a deterministic ID. Checks that combine several inputs also keep the list
+ * of inputs that failed; the checklist shows that list, but it is left out of the hash so that
+ * rewording an explanation never changes an ID. The class holds no state, so each call depends
+ * only on its request.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -49,49 +51,60 @@
         var manifestReady = manifest?.CanEnterFieldAcceptance == true;
         // Requires both the report's own flag and a zero open-gap count. A report that claims it
         // can enter field acceptance but still lists one open gap fails here.
-        var gapReportClear =
-            gapReport?.CanEnterFieldAcceptance == true &&
-            gapReport.OpenGapCount == 0;
+        // The entries after the first let a null report pass, so it is described only as missing.
+        var gapReportFailures = CollectFailures(
+            (gapReport != null, "report missing"),
+            (gapReport?.CanEnterFieldAcceptance != false, "field acceptance not allowed"),
+            ((gapReport?.OpenGapCount ?? 0) == 0, "open gaps remain"));
+        var gapReportClear = gapReportFailures.Count == 0;
         var cutoverSafetyReviewReady =
             cutoverSafetyReview?.CanRequestProductionCutoverReview == true;
         var manualApprovalReviewReady =
             manualApprovalReview?.CanRequestManualCutoverApprovalReview == true;
         var switchDesignReviewReady =
             switchPlan?.CanRequestProductionCutoverSwitchDesignReview == true;
-        // All three conditions must hold. Because && short-circuits, the package members after the
-        // null-conditional are read only when the package is present.
-        var fieldAcceptancePackageReady =
-            fieldAcceptancePackage?.IsSuccess == true &&
-            fieldAcceptancePackage.PackageReady &&
-            fieldAcceptancePackage.CanEnterFieldAcceptance;
-        var fieldEvidenceImportAuditReady =
-            fieldEvidenceCollectionPlanImportAudit?.IsSuccess == true &&
-            fieldEvidenceCollectionPlanImportAudit.ImportSucceeded &&
-            fieldEvidenceCollectionPlanImportAudit.CanEnterFieldAcceptance;
+        // The report must be present and all three of its own conditions must hold. As above, a
+        // null report fails only the first entry.
+        var fieldAcceptancePackageFailures = CollectFailures(
+            (fieldAcceptancePackage != null, "report missing"),
+            (fieldAcceptancePackage?.IsSuccess != false, "result unsuccessful"),
+            (fieldAcceptancePackage?.PackageReady != false, "package not ready"),
+            (fieldAcceptancePackage?.CanEnterFieldAcceptance != false, "field acceptance not allowed"));
+        var fieldAcceptancePackageReady = fieldAcceptancePackageFailures.Count == 0;
+        var fieldEvidenceImportAuditFailures = CollectFailures(
+            (fieldEvidenceCollectionPlanImportAudit != null, "report missing"),
+            (fieldEvidenceCollectionPlanImportAudit?.IsSuccess != false, "result unsuccessful"),
+            (fieldEvidenceCollectionPlanImportAudit?.ImportSucceeded != false, "import failed"),
+            (fieldEvidenceCollectionPlanImportAudit?.CanEnterFieldAcceptance != false, "field acceptance not allowed"));
+        var fieldEvidenceImportAuditReady = fieldEvidenceImportAuditFailures.Count == 0;
         // The manifest must explicitly report writes disabled. A null package falls back to true
         // so it adds no second failure, since a missing package already gets its own stop reason.
-        var productionWritesDisabled =
-            manifest?.WinUiProductionWritesRemainDisabled == true &&
-            (fieldAcceptancePackage?.ProductionWritesDisabled ?? true);
+        var productionWritesFailures = CollectFailures(
+            (manifest?.WinUiProductionWritesRemainDisabled == true, "not confirmed by manifest"),
+            (fieldAcceptancePackage?.ProductionWritesDisabled ?? true, "not confirmed by field acceptance package"));
+        var productionWritesDisabled = productionWritesFailures.Count == 0;
         // Follows the same pattern as productionWritesDisabled: the manifest must confirm, and a
         // null package does not count against it.
-        var realInputDisabled =
-            manifest?.WinUiRealInputRemainsDisabled == true &&
-            (fieldAcceptancePackage?.RealInputDisabled ?? true);
-        // True if any single source says the command can execute, including the caller's own flag.
-        // Null reports count as not enabled, because both "== true" and "?? false" yield false for
-        // them.
-        var productionCutoverCommandReportedEnabled =
-            request.WinUiProductionCutoverCommandReportedEnabled ||
-            cutoverSafetyReview?.WinUiProductionCutoverCommandCanExecute == true ||
-            manualApprovalReview?.WinUiProductionCutoverCommandCanExecute == true ||
-            switchPlan?.WinUiProductionCutoverCommandCanExecute == true ||
-            (fieldAcceptancePackage?.ProductionCutoverCommandCanExecute ?? false);
+        var realInputFailures = CollectFailures(
+            (manifest?.WinUiRealInputRemainsDisabled == true, "not confirmed by manifest"),
+            (fieldAcceptancePackage?.RealInputDisabled ?? true, "not confirmed by field acceptance package"));
+        var realInputDisabled = realInputFailures.Count == 0;
+        // Names every source that says the command can execute, including the caller's own flag.
+        // Null reports count as not enabled, because "!= true" holds for them.
+        var commandEnabledSources = CollectFailures(
+            (!request.WinUiProductionCutoverCommandReportedEnabled, "caller"),
+            (cutoverSafetyReview?.WinUiProductionCutoverCommandCanExecute != true, "cutover safety review"),
+            (manualApprovalReview?.WinUiProductionCutoverCommandCanExecute != true, "manual approval review"),
+            (switchPlan?.WinUiProductionCutoverCommandCanExecute != true, "switch plan"),
+            (fieldAcceptancePackage?.ProductionCutoverCommandCanExecute != true, "field acceptance package"));
+        var productionCutoverCommandReportedEnabled = commandEnabledSources.Count > 0;
         // The switch plan must confirm that a future guarded implementation is required. A null
         // package defaults to true here, so only an explicit false from the package can veto.
-        var futureGuardedImplementationRequired =
-            switchPlan?.RequiresFutureGuardedProductionCutoverImplementation == true &&
-            (fieldAcceptancePackage?.FutureGuardedProductionCutoverImplementationRequired ?? true);
+        var futureImplementationFailures = CollectFailures(
+            (switchPlan?.RequiresFutureGuardedProductionCutoverImplementation == true, "not confirmed by switch plan"),
+            (fieldAcceptancePackage?.FutureGuardedProductionCutoverImplementationRequired ?? true,
+                "not confirmed by field acceptance package"));
+        var futureGuardedImplementationRequired = futureImplementationFailures.Count == 0;
         // Takes the gap report's count first, then the package's, and falls back to 0 only when
         // both are null. For example, a null gap report with a package reporting 2 open gaps
         // yields 2.
@@ -147,16 +160,16 @@
         var checklistLines = BuildChecklistLines(
             canRequestGuardedImplementationReview,
             manifestReady,
-            gapReportClear,
+            gapReportFailures,
             cutoverSafetyReviewReady,
             manualApprovalReviewReady,
             switchDesignReviewReady,
-            fieldAcceptancePackageReady,
-            fieldEvidenceImportAuditReady,
-            productionWritesDisabled,
-            realInputDisabled,
-            productionCutoverCommandReportedEnabled,
-            futureGuardedImplementationRequired,
+            fieldAcceptancePackageFailures,
+            fieldEvidenceImportAuditFailures,
+            productionWritesFailures,
+            realInputFailures,
+            commandEnabledSources,
+            futureImplementationFailures,
             missingMasterGateKeys,
             stopReason);
 
@@ -403,21 +416,22 @@
 
     /// <summary>
     /// Produces 16 lines in a fixed order. The first line mirrors the gate outcome, and the two
-    /// fixed command lines match the constant command values placed in the result.
+    /// fixed command lines match the constant command values placed in the result. Lines that
+    /// combine several inputs name the ones responsible when the check does not pass.
     /// </summary>
     private static IReadOnlyList<string> BuildChecklistLines(
         bool canRequestGuardedImplementationReview,
         bool manifestReady,
-        bool gapReportClear,
+        IReadOnlyList<string> gapReportFailures,
         bool cutoverSafetyReviewReady,
         bool manualApprovalReviewReady,
         bool switchDesignReviewReady,
-        bool fieldAcceptancePackageReady,
-        bool fieldEvidenceImportAuditReady,
-        bool productionWritesDisabled,
-        bool realInputDisabled,
-        bool productionCutoverCommandReportedEnabled,
-        bool futureGuardedImplementationRequired,
+        IReadOnlyList<string> fieldAcceptancePackageFailures,
+        IReadOnlyList<string> fieldEvidenceImportAuditFailures,
+        IReadOnlyList<string> productionWritesFailures,
+        IReadOnlyList<string> realInputFailures,
+        IReadOnlyList<string> commandEnabledSources,
+        IReadOnlyList<string> futureImplementationFailures,
         IReadOnlyList<string> missingMasterGateKeys,
         string stopReason)
     {
@@ -425,20 +439,20 @@
         {
             "Master gate: " + (canRequestGuardedImplementationReview ? "Ready" : "Blocked"),
             "Manifest ready: " + FormatBoolean(manifestReady),
-            "Gap report clear: " + FormatBoolean(gapReportClear),
+            "Gap report clear: " + FormatFailures(gapReportFailures),
             "Cutover safety review ready: " + FormatBoolean(cutoverSafetyReviewReady),
             "Manual approval review ready: " + FormatBoolean(manualApprovalReviewReady),
             "Switch design review ready: " + FormatBoolean(switchDesignReviewReady),
-            "Field acceptance package ready: " + FormatBoolean(fieldAcceptancePackageReady),
-            "Field evidence import audit ready: " + FormatBoolean(fieldEvidenceImportAuditReady),
-            "Production writes disabled: " + FormatBoolean(productionWritesDisabled),
-            "Real input disabled: " + FormatBoolean(realInputDisabled),
+            "Field acceptance package ready: " + FormatFailures(fieldAcceptancePackageFailures),
+            "Field evidence import audit ready: " + FormatFailures(fieldEvidenceImportAuditFailures),
+            "Production writes disabled: " + FormatFailures(productionWritesFailures),
+            "Real input disabled: " + FormatFailures(realInputFailures),
             "Production cutover command reported enabled: " +
-                FormatBoolean(productionCutoverCommandReportedEnabled),
+                FormatEnabledSources(commandEnabledSources),
             "Production cutover command: Disabled",
             "Production cutover command must remain disabled: Yes",
             "Future guarded production cutover implementation required: " +
-                FormatBoolean(futureGuardedImplementationRequired),
+                FormatFailures(futureImplementationFailures),
             "Missing master gate keys: " + FormatKeys(missingMasterGateKeys),
             "Master gate stop reason: " + FormatUnknown(stopReason)
         };
@@ -471,6 +485,40 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the detail of every unsatisfied condition in the order given. An empty list means
+    /// that all conditions hold.
+    /// </summary>
+    private static IReadOnlyList<string> CollectFailures(
+        params (bool Satisfied, string Detail)[] conditions)
+    {
+        return conditions
+            .Where(condition => !condition.Satisfied)
+            .Select(condition => condition.Detail)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shows "Yes" when nothing failed; otherwise "No" with every failure in parentheses.
+    /// </summary>
+    private static string FormatFailures(IReadOnlyList<string> failures)
+    {
+        return failures.Count == 0
+            ? "Yes"
+            : "No (" + string.Join(", ", failures) + ")";
+    }
+
+    /// <summary>
+    /// The reverse of FormatFailures: an empty list shows "No", because no source reports the
+    /// command as enabled.
+    /// </summary>
+    private static string FormatEnabledSources(IReadOnlyList<string> sources)
+    {
+        return sources.Count == 0
+            ? "No"
+            : "Yes (reported by " + string.Join(", ", sources) + ")";
+    }
+
     private static string FormatBoolean(bool value)
     {
         return value ? "Yes" : "No";
